When a conversation that already has a full-size row is ignored or goes on remote hold, its row becomes shorter but the window's height limits still allow for the taller one. The compact window can keep a strip of empty space, and the expanded window cannot be made as small as it should. The limits should follow the shorter row in both modes.

In CallStateChangeHandler, both the Ignore and the RemoteHold case have a branch for a session that is already tracked. If its stored state is not Held, LineInUse or Ignored, the branch calls ResizeShellHeightForSessions(-30) and then stores the new state. Nothing there touches WindowMinHeight or WindowMaxHeight. The limits set while the row was full therefore outlive it, and the shrink is requested against a floor that still counts the taller row. The floor probably wins, because WPF does not let a window go below its minimum height.

Take compact mode with one full row. A short row is 47 and the step between the two sizes is 30, so a full row is 77, and the limits are presumably 116 + 77 = 193. Ignoring the call today asks for 163 while the floor stays at 193, which leaves 30 units of empty space. With the new lines the state is stored first, the total comes to 116 + 47 = 163, and floor, ceiling and height all take that value. In expanded mode the same row gives a floor of 312 + 77 = 389. A window of 577 shrinks to 547 either way, but today the floor stays at 389, whereas afterwards it is 359. A window already resting at 389 can then really come down to 359.

The order matters. GetLineAppearanceHeight probably sums the stored states, so reading it before the assignment would reproduce the stale limits. I therefore record whether the row was full in a local, assign the new state, and only then compute the limits. Simply moving the assignment above the existing condition would not work, because the condition would then always see the new short state and never shrink. In expanded mode I use SetMinWindowHeightAndAdjustActualHeight, so the floor drops before the relative shrink. In compact mode I use SetMinMaxCurrentWindowHeight with one value for all three, since a fixed-size window is better given its exact height than nudged by a step that a limit could swallow.

A row that is already Held, LineInUse or Ignored is still only relabelled: its size does not change, so its limits need no update. The branch for sessions not seen before stays as it is. A row in any other state still shrinks by exactly 30 in expanded mode, even if its previous size was not the usual full one; correcting that step is a separate question. The comment on the Ignore case speaks only of a shrink by 30, so it has to mention the limits too. ApplicationShellViewModel creates the handler by passing itself to the constructor, and that stays valid.

A test with a fake view model should move a tracked full row to Ignore and to RemoteHold in both modes. It should check for 163 on all three compact values, and for a floor of 359 plus a single -30 step when expanded. It should also confirm that a second change between short states, such as Ignored to LineInUse, leaves height and limits alone.

@@ -336,7 +336,9 @@
                 case SessionState.Ignore:
                     // New sessions enter as short Ignored rows and grow the window by 47. A
                     // tracked session already in a short state is relabelled without resizing. Any
-                    // other tracked state shrinks by 30, going from a full row to a short one.
+                    // other tracked state goes from a full row to a short one: compact mode pins
+                    // all three heights to the new sum, and expanded mode lowers the floor and
+                    // then shrinks by 30.
                     if (!sessions.ContainsKey(eventMsg.Session)) {
                         sessions.Add(eventMsg.Session, DalteRix.Shell.Enums.ConversationHeightState.Ignored);
                         Logger.Write(TraceEventType.Information, "Session added. Session=>{0}\nIsInCompactMode={1}", eventMsg.Session, shellViewModel.IsInCompactMode);
@@ -347,12 +349,19 @@
                             AdjustActualHeightAndSetMinWindowHeight(47, 322 - 10 + GetLineAppearanceHeight());
                         }
                     } else {
-                        if (sessions[eventMsg.Session] != DalteRix.Shell.Enums.ConversationHeightState.Held &&
+                        bool wasFullRow = sessions[eventMsg.Session] != DalteRix.Shell.Enums.ConversationHeightState.Held &&
                             sessions[eventMsg.Session] != DalteRix.Shell.Enums.ConversationHeightState.LineInUse &&
-                            sessions[eventMsg.Session] != DalteRix.Shell.Enums.ConversationHeightState.Ignored) {
-                            shellViewModel.ResizeShellHeightForSessions(-30);
-                        }
+                            sessions[eventMsg.Session] != DalteRix.Shell.Enums.ConversationHeightState.Ignored;
+                        // Stored before the limits are computed so the sum counts the short row.
                         sessions[eventMsg.Session] = DalteRix.Shell.Enums.ConversationHeightState.Ignored;
+                        if (wasFullRow) {
+                            if (shellViewModel.IsInCompactMode) {
+                                double ignoredHeight = 116 + GetLineAppearanceHeight();
+                                SetMinMaxCurrentWindowHeight(ignoredHeight, ignoredHeight, ignoredHeight);
+                            } else {
+                                SetMinWindowHeightAndAdjustActualHeight(322 - 10 + GetLineAppearanceHeight(), -30);
+                            }
+                        }
                     }
                     break;
                 case SessionState.RemoteHold:
@@ -367,12 +376,18 @@
                             AdjustActualHeightAndSetMinWindowHeight(47, 322 - 10 + GetLineAppearanceHeight());
                         }
                     } else {
-                        if (sessions[eventMsg.Session] != DalteRix.Shell.Enums.ConversationHeightState.Held &&
+                        bool wasFullRow = sessions[eventMsg.Session] != DalteRix.Shell.Enums.ConversationHeightState.Held &&
                             sessions[eventMsg.Session] != DalteRix.Shell.Enums.ConversationHeightState.LineInUse &&
-                            sessions[eventMsg.Session] != DalteRix.Shell.Enums.ConversationHeightState.Ignored) {
-                            shellViewModel.ResizeShellHeightForSessions(-30);
-                        }
+                            sessions[eventMsg.Session] != DalteRix.Shell.Enums.ConversationHeightState.Ignored;
                         sessions[eventMsg.Session] = DalteRix.Shell.Enums.ConversationHeightState.LineInUse;
+                        if (wasFullRow) {
+                            if (shellViewModel.IsInCompactMode) {
+                                double lineInUseHeight = 116 + GetLineAppearanceHeight();
+                                SetMinMaxCurrentWindowHeight(lineInUseHeight, lineInUseHeight, lineInUseHeight);
+                            } else {
+                                SetMinWindowHeightAndAdjustActualHeight(322 - 10 + GetLineAppearanceHeight(), -30);
+                            }
+                        }
                     }
                     break;
             }
